Simplify RiFile so that each of its rules is stated once. The public constructor spells out the same null check twice, with an else branch and a nearly identical message for each argument, and the two copies can drift apart. The name comparison in Equals tests the same thing twice. The parameter descriptions for Nome and Buffer sit on the constructor that takes no arguments, so they document nothing. Callers must notice no difference at run time: same exception type, same messages, Nome still checked before Buffer, same equality results.

The public constructor handles its two arguments with two copies of one pattern: compare with null, throw an InvalidDataException, otherwise assign in an else branch. The only real differences are the property name and its place in the message. The else branches do no work, because a throw already leaves the constructor. What matters to a reader, that both values are mandatory and that the array is kept by reference, is spread over some twenty lines of scaffolding.

The duplication is a maintenance risk rather than a present fault. The two messages agree today, but nothing keeps them in agreement if someone rewords one. I want the rule "null means InvalidDataException with this sentence" to exist once, and the constructor to read as two assignments. A private static generic method, RequireValue, does that: it takes the value and the property name, throws if the value is null, and otherwise hands the same reference back. The class constraint on T fits both string and byte[], and the compiler infers T at both calls.

I considered simply dropping the else branches and keeping two if statements. That is shorter than today but still leaves the sentence written twice, which is the part that can drift. Putting a throw expression after the null-coalescing operator would be more compact, but it also repeats the message and relies on newer syntax than these lines show in use. ArgumentNullException would be the conventional type for a null argument, yet switching to it would change what a catch block sees, so InvalidDataException stays.

Order is the detail to protect. With new RiFile(null, null) the present lines reach the Nome check first and throw "Nome is a required property for RiFile and cannot be null". In the new form the Nome assignment comes first, RequireValue receives null together with "Nome", and the concatenation gives exactly the same text. With new RiFile("a.xml", null) both forms assign Nome and then throw the message beginning with "Buffer". An empty name or a zero-length array is not null, so it passes in both. I leave a short comment saying that the order of the assignments is the order of the checks, since that is less obvious once the if statements are gone.

The array must not be copied along the way. RequireValue returns the reference it is given, so the Buffer property still holds the caller's own array, and the existing comment about later writes remains true. I keep that comment directly above the assignment it describes. Callers build the payload from a file name and the bytes of a file, and they need no adjustment because the signature and its defaults stay as they are.

In Equals, the Nome part first evaluates this.Nome == other.Nome and, if that is false, goes on to a null test and this.Nome.Equals(other.Nome). For strings the == operator is already an ordinal value comparison that accepts null on either side, so the second half can never turn a false into a true. Take "a.xml" against null: today == gives false, the null test passes, and Equals gives false again; the single comparison gives false at once. Two null names are equal in both forms. The Buffer part is different, because == on arrays compares references only, so its null tests and SequenceEqual stay.

The param descriptions for Nome and Buffer currently sit above the protected constructor, which has no parameters. I move them unchanged to the public constructor, next to the summary that already says both arguments are required. This affects only documentation. The JsonConstructorAttribute stays on the parameterless constructor, so deserialization still goes through it and still runs no checks; the new method is called from the public constructor alone.

A test should pin the behaviour that this restructuring could disturb: the exact message for a null Nome, for a null Buffer, and for both null, where the Nome message must win. It should also assert that the Buffer property is the same array instance that was passed in. For equality, equal names held in distinct string instances, names differing only in case, and a null name on one side or both cover the shortened comparison. The hash calculation is untouched, so equal payloads still fall together in a hash set.

@@ -19,36 +19,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RiFile" /> class.
         /// </summary>
-        /// <param name="Nome">Nome (required).</param>
-        /// <param name="Buffer">Buffer (required).</param>
         [JsonConstructorAttribute]
         protected RiFile() { }
         /// <summary>
         /// Both arguments are required: a null in either throws InvalidDataException, and Nome is
         /// checked first. An empty name or a zero-length array is accepted.
         /// </summary>
+        /// <param name="Nome">Nome (required).</param>
+        /// <param name="Buffer">Buffer (required).</param>
         public RiFile(string Nome = default(string), byte[] Buffer = default(byte[]))
         {
-            // to ensure "Nome" is required (not null)
-            if (Nome == null)
-            {
-                throw new InvalidDataException("Nome is a required property for RiFile and cannot be null");
-            }
-            else
-            {
-                this.Nome = Nome;
-            }
-            // to ensure "Buffer" is required (not null)
-            if (Buffer == null)
-            {
-                throw new InvalidDataException("Buffer is a required property for RiFile and cannot be null");
-            }
-            else
-            {
-                // The array is stored as passed, not copied, so writes to it by the caller change
-                // this payload.
-                this.Buffer = Buffer;
-            }
+            // The order of the assignments is the order of the null checks.
+            this.Nome = RequireValue(Nome, "Nome");
+            // The array is stored as passed, not copied, so writes to it by the caller change
+            // this payload.
+            this.Buffer = RequireValue(Buffer, "Buffer");
         }
         
         /// <summary>
@@ -112,9 +97,7 @@
 
             return 
                 (
-                    this.Nome == other.Nome ||
-                    this.Nome != null &&
-                    this.Nome.Equals(other.Nome)
+                    this.Nome == other.Nome
                 ) && 
                 (
                     this.Buffer == other.Buffer ||
@@ -143,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as passed, or throws InvalidDataException naming the property if it is null
+        /// </summary>
+        private static T RequireValue<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+                throw new InvalidDataException(propertyName + " is a required property for RiFile and cannot be null");
+
+            return value;
+        }
+
     }
 
 }
